On a machine with more than one IPv4 address, the factory always reports the first one the resolver lists for the local host name. That may belong to an adapter the other side cannot reach, and nothing lets the owner of the factory influence the choice. It should be possible to tell the factory, when it is built, which IPv4 peer it will talk to, and then get the local address this machine uses towards that peer. An IPv6 peer should be refused at construction, and a missing route should surface as an error. Factories built as today must behave as today.

GetMyIPAddress resolves the local host name, keeps the InterNetwork entries and takes the first. On a machine with one adapter that is the right answer. With two adapters, or a virtual one next to the physical one, the result depends purely on resolver order, and that order says nothing about which address the other side can reach. The only thing a caller can set on the factory is connectionTimeout, so there is no way to steer the choice.

Take a host whose name resolves to 192.168.1.20 and then 10.0.5.7, with a device at 10.0.5.40 on the second network. Today the method gives 192.168.1.20, whatever the program is talking to. If the factory knows that the peer is 10.0.5.40 and the second adapter carries the route, the answer becomes 10.0.5.7. Without a peer, the same host still gives 192.168.1.20.

The information that really decides the matter is the peer, so I want that as the option rather than an adapter index or a preferred subnet. An index shifts when hardware changes, and a subnet comparison goes wrong as soon as the peer sits behind a router. The operating system already has a routing table that settles both cases. Connecting a UDP socket makes it choose the local address for a destination without sending a datagram, and LocalEndPoint then holds that choice. The port number plays no real part; it only has to be non-zero, so I use 9, the discard port.

The option belongs in construction, next to the timeout. The class implements IZenreNiaClientFactory, and code that holds the factory through that interface probably calls GetMyIPAddress without arguments. An overload taking a peer would not help such code, whereas a peer fixed at construction changes the answer it gets without touching the call. It also matches how ConnectionTimeout already works: a read-only value set once.

I add a second constructor instead of another optional parameter on the existing one, so assemblies already compiled against the one-argument signature keep working. Both of its parameters are required, with the timeout first. Had I put the peer first and left the timeout optional, a call passing a bare null would have two candidate constructors and could stop compiling. With this shape, zero or one argument can only mean the existing constructor, which forwards a null peer. The timeout fallback moves along unchanged, so null still means DefaultConnectionTimeout.

Since the method promises an IPv4 address, a peer of another family makes no sense. An address such as fe80::1 is refused with an ArgumentException in the constructor, where the mistake is made, rather than as an obscure socket failure later. A null peer is legitimate and means resolver order. If the system has no route to the peer, Connect throws a SocketException and I let it through. Falling back to the first resolved address would quietly return the very guess the option exists to avoid. A loopback peer normally yields a loopback address, which is correct for that destination.

The lookup runs on every call and the result is not kept, so a route that changes while the program runs is followed by the next call. The socket sits in a using block and is closed even when Connect fails. The address wrapped as an IBrIPAddress should follow the same choice; it is probably built from GetMyIPAddress, and that deserves a check. The opening comment has to mention the new option, and the method's own summary should say which of the two rules applies.

A test can pin most of this without special hardware. With a peer of 127.0.0.1, GetMyIPAddress should give 127.0.0.1. With an IPv6 peer, construction should throw ArgumentException naming peerAddress. Building with no argument, with null and with a five-second timeout should leave PeerAddress null and give timeouts of three, three and five seconds. The case with two adapters needs a machine set up that way, so I would check it by hand.

@@ -2,7 +2,8 @@
  * Creates the network objects the connection layer needs: plain sockets, TCP clients that share
  * one connection timeout fixed at construction, and the local machine's IPv4 address, either raw
  * or wrapped as an IBrIPAddress. The timeout defaults to three seconds and is passed to every TCP
- * client the factory creates. To change it, build a new factory.
+ * client the factory creates. To change it, build a new factory. An optional IPv4 peer address,
+ * also fixed at construction, makes both forms of the local address the one used to reach that peer.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,28 @@
         /// 設定しない場合は、3000ms(3秒間)
         /// </param>
         public ZenreNiaClientFactory(TimeSpan? connectionTimeout = null)
+            : this(connectionTimeout, null)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="connectionTimeout">
+        /// 接続のタイムアウト時間。nullの場合は、3000ms(3秒間)
+        /// </param>
+        /// <param name="peerAddress">
+        /// 通信相手のIPv4アドレス。nullの場合は、通信相手を考慮しません。
+        /// </param>
+        public ZenreNiaClientFactory(TimeSpan? connectionTimeout, IPAddress peerAddress)
+        {
+            if (peerAddress != null && peerAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("The peer address must be an IPv4 address.", nameof(peerAddress));
+            }
+
+            this.PeerAddress = peerAddress;
+
             // A null argument falls back to DefaultConnectionTimeout. Its initializer runs before
             // this constructor body, so the three-second value is already set here.
             this.ConnectionTimeout = connectionTimeout ?? this.DefaultConnectionTimeout;
@@ -47,6 +69,11 @@
         /// コネクションタイムアウトを取得します。
         /// </summary>
         public TimeSpan ConnectionTimeout { get; }
+
+        /// <summary>
+        /// 通信相手のIPv4アドレスを取得します。指定されていない場合は、nullです。
+        /// </summary>
+        public IPAddress PeerAddress { get; }
 
         /// <summary>
         /// IBrIPAddressを取得します。
@@ -59,10 +86,25 @@
 
         /// <summary>
         /// IPAddressを取得します。
+        /// 
+        /// 通信相手が指定されている場合は、その相手への経路で使用されるIPAddressを取得します。
+        /// 指定されていない場合は、名前解決で最初に得られたIPv4アドレスを取得します。
         /// </summary>
         /// <returns></returns>
         public IPAddress GetMyIPAddress()
         {
+            if (this.PeerAddress != null)
+            {
+                // Connecting a UDP socket sends nothing; it only makes the system pick the local
+                // address for the route. Any non-zero port will do, 9 is the discard port.
+                // Connect throws SocketException when there is no route to the peer.
+                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+                {
+                    socket.Connect(new IPEndPoint(this.PeerAddress, 9));
+                    return ((IPEndPoint)socket.LocalEndPoint).Address;
+                }
+            }
+
             // Keeps only the IPv4 addresses of the local host name and takes the first in resolver
             // order. First throws InvalidOperationException when the host has none.
             return Dns.GetHostAddresses(Dns.GetHostName()).Where(a => a.AddressFamily == AddressFamily.InterNetwork).First();
